When no video output or no audio device is found, opening the preview ends in a message box full of a raw exception dump. The preview object is also left half-configured. Toggling the master checkbox afterwards still starts a preview that was never properly set up. The user should get a plain message naming the missing device, and the preview should stay untouched.

InitPreview reads comboVidDevice.SelectedItem and comboAudDevice.SelectedItem inside its try. FillDeviceList only selects an entry when a list has items, so on a machine without, say, any audio device, comboAudDevice.SelectedItem is null. By the time that null is reached, EnableVideo, EnableAudio, SetOutputWindow and the video SetDevice have already run. Calling ToString on the null item then throws a NullReferenceException, and the catch shows "Error init or connect MG Preview object:" followed by the whole exception text. timerStat stays off, but the object has been partly configured. checkBoxMaster_CheckedChanged does not care about any of that: it closes, calls Init and calls Start. So one click on the checkbox starts a preview that has no audio device set and never had UpdateProps applied.

I want the missing-device case caught before anything touches m_objMGPreview. The check belongs at the top of InitPreview, outside the try. I could instead wrap each SetDevice call, but the earlier setup calls would still have run by then, so an up-front check is cleaner. The message should say which device is missing: "video output", "audio", or both. After the message the method simply returns, which leaves timerStat disabled. The summary above InitPreview currently says a null SelectedItem throws and that the timer is enabled either way. That comment needs rewording to match.

The master checkbox should only restart a preview that InitPreview actually set up. timerStat.Enabled is already the signal the device combo handlers use for exactly that, so the checkbox handler will return early when it is false. I'll extend its summary to say so. The device handlers need no change: they only call InitPreview while timerStat is on, and by then both selections exist.

Example: video devices present, no audio devices. Today this produces the exception dump, and the master checkbox then starts an unconfigured preview. With the new check, the user sees "No audio device selected, MG Preview is not started.", nothing is called on the preview object, and the checkbox does nothing. With both lists empty the text reads "No video output and audio device selected, …". A test should pin down that no Start happens in these cases and that the timer stays off.

@@ -143,12 +143,19 @@
 		}
 
 		/// <summary>
-		/// Both device combos must have a selection; a null SelectedItem throws inside the try and
-		/// ends in the error message box. Setup runs only when the object reports MG_STATE_NONE,
-		/// but the timer is enabled either way.
+		/// Both device combos must have a selection; when either is empty a message names the
+		/// missing device, nothing is set up and timerStat stays off. Once both are selected,
+		/// setup runs only when the object reports MG_STATE_NONE, but the timer is enabled either way.
 		/// </summary>
 		private void InitPreview()
 		{
+			if (comboVidDevice.SelectedItem == null || comboAudDevice.SelectedItem == null)
+			{
+				string strMissing = comboVidDevice.SelectedItem == null ? "video output" : "audio";
+				if (comboVidDevice.SelectedItem == null && comboAudDevice.SelectedItem == null) { strMissing = "video output and audio"; }
+				MessageBox.Show("No " + strMissing + " device selected, MG Preview is not started.", "MGPreview Demo");
+				return;
+			}
 			try
 			{
 				mgCore.MGO_INFO info;
@@ -214,10 +221,12 @@
 
 		/// <summary>
 		/// Restarts the preview with the new Start flag taken from the checkbox; devices, output
-		/// window and UpdateProps are not reapplied here.
+		/// window and UpdateProps are not reapplied here. While timerStat is off no preview has
+		/// been set up, so there is nothing to restart.
 		/// </summary>
 		private void checkBoxMaster_CheckedChanged(object sender, EventArgs e)
 		{
+			if (!timerStat.Enabled) { return; }
 			try
 			{
 				m_objMGPreview.Close();
